The item table and its id index drift apart. Once something has looked up an item, reloading item data or emptying the table changes the array but leaves the index as it was, so lookups and tag queries keep returning the old rows for as long as that index lives. Every reload and every reset of the item table should be reflected in the next lookup: reloaded rows appear with their new values, new rows can be found, and after a reset nothing is found until rows are loaded again. How rows are matched, overwritten, appended and logged should stay the same.

The class keeps two views of the same data. `_initItems` is the array that the reload and reset methods write, and `_bufItems` is the Hashtable keyed by `_id` that lookups and tag queries read. The index is built lazily, only while `_bufItems` is null, and later calls reuse it. Nothing in the reload or reset bodies assigns `_bufItems`, and the comments say so openly: an index built earlier keeps the rows it held then.

So the outcome depends on who comes first. If a reload runs before any lookup, all is well, because the index is built from the fresh array. If one lookup has already happened, the reload still logs its counts and looks successful, yet the new rows are unreachable through the index. The quest screen calls `FindItemById` and the backpack sorts with `CompareBySortOrder`, both on the shared table, so an early lookup is an ordinary event.

Take a table with one row, `_id` "sword" and `_sortOrder` 3, and suppose a lookup has built the index. A reload now brings "sword" with `_sortOrder` 7 and a new row "shield". Assuming the matcher pairs the two swords, the array ends with two rows, the first holding 7. The index still holds one entry whose value is the row object with 3, so looking up "sword" gives 3 and "shield" gives nothing. With the index dropped during the merge, the next lookup builds it from the array and gives 7 for "sword" and a row for "shield".

The reset case is the mirror image. With the same one-row table and a built index, `ResetItems` leaves an array of length 0 while "sword" is still found. Once the reset also drops the index, the next build walks zero rows and "sword" is absent. `ClearItems2` and `ResetItemsAgain` assign the same empty array and have the same gap, so all three need the same treatment; mending one would leave the result depending on which name the caller picked.

The remedy I choose is to set `_bufItems` back to null whenever the array is about to change. Null is already the state of an asset nobody has queried, so every builder has to cope with it. Some lookups go through builders in other parts of this partial class; they probably follow the same null rule, since otherwise the first query on a fresh asset would fail, but that is worth checking once by searching for assignments to `_bufItems`.

I considered updating the Hashtable row by row during the merge, and it is wrong in a subtle way. The second pass matches with `ExtraRecord.MatchesNodeItemId`, which may pair rows differently from the first pass, so an incoming row can overwrite a slot whose old row had another `_id`. Writing only the new key would leave the old key pointing at a row that is no longer in the array. Avoiding that means removing old keys and also handling several rows that share an id, which is more logic than building the index again from the finished array.

Another option is to let the builders notice a change by remembering which array they indexed. That fails for the most common reload: a matched row is written into an existing slot, so the array reference stays the same while its contents differ. Calling `Clear` on the Hashtable is no better. An empty but non-null table counts as already built, so lookups would find nothing at all, and a tag query enumerating it at that moment would break. Assigning null leaves any enumeration in progress on its old table.

The second question is where the drop belongs. The merge loop is written out eight times, twice in each of the four reload methods, and the copies differ only in which matcher they use. Placing an extra statement beside each copy would work today, but the rule would then rest on every future copy remembering it, which is how the table and the index came apart. I would rather have one routine per pass own both the array writes and the index drop, and let the reload methods call those.

I keep two pass routines and do not pass the matcher in as a delegate. `FirstSlotMatcher.MatchesItemId` and `ExtraRecord.MatchesNodeItemId` are handed to `ExistsOrDefault` as method groups, and the delegate type it expects has to be checked before I could name it in a signature. Keeping both calls in their present form avoids that question and makes the difference between the passes plain. The step they share, overwrite the found slot or append, goes into one small method that receives the row, whether a match was found, and the slot.

The drop comes at the start of each pass and not at the end. If a malformed row throws halfway through, some slots may already have been overwritten, and an index kept until the end would survive in its stale form. Dropping first means that even an interrupted merge leaves lookups agreeing with whatever the array now holds. Inside the loop only the array is handed to the helpers, so I expect nothing to rebuild the index before the pass is over.

The early returns matter as well. When the first file is missing, the method logs and returns before anything is merged; the array is untouched, and the existing index remains correct, so it should stay. When only the second file is missing, the first file's rows are already in the array. Because the first pass drops the index itself, that partly reloaded table is also what lookups see. I leave the order of loading and merging alone, since turning a reload into all or nothing would be a different decision.

The cost is small. A complete reload assigns null twice, and the index is built at most once afterwards, on the next lookup. The rule that rows with an empty `_id` are skipped stays, as do the choice between overwrite and append, the log calls and the count taken from the first file's length. Rows or lists a caller fetched before the reload remain the objects they were; only new queries see the new data, so a screen that caches a row still has to ask again.

One consequence deserves attention. Today a lookup after a reset can still succeed from the old index, and some caller may lean on that without knowing it. Several screens sort ids with `CompareBySortOrder`, and whether that sort copes with an id that is no longer found still has to be checked before anyone resets the table while such a screen is open. I think an empty table that reports itself as empty is the right behaviour. Several comments describe the old rule, namely the file header and the summaries of `EnsureIndex`, `ResetItems` and `RebuildIndex`, and they have to change with it.

A test should build the index first, because without that step the present code passes too. It should look up an id, reload with a changed row and a new one, and check that both are found with the new values. A second case should look up, call each of the three reset methods in turn, and expect nothing back. A third should have the second file missing and expect the first file's rows to be found, and a fourth should let a second-pass row replace a slot with a different `_id` and check that the old id has gone.

@@ -3,8 +3,9 @@
  * lazily built Hashtable _bufItems keyed by _id, and a shared asset cached in _inst. Each Reload
  * method reads two JSON arrays in turn and merges them into _initItems by id: a row whose match is
  * found overwrites that slot, any other row is appended. Lookups and tag queries read _bufItems,
- * not the array. The reload and reset methods never touch _bufItems, so an index built before them
- * keeps the rows it held then. The static accessors all fill and return the same _inst field.
+ * not the array. The reload and reset methods drop _bufItems whenever they change the array, so the
+ * next lookup indexes the current rows. The static accessors all fill and return the same _inst
+ * field.
  */
 namespace SoulsGame
 {
@@ -22,21 +23,7 @@
       Json_Item[] items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "once", true);
       // A missing first file logs and returns, so the second file is not read either.
       if (items == null) { Debug.LogError("any"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        FirstSlotMatcher data = new FirstSlotMatcher();
-        data.cfg = items[i];
-        // Rows with an empty _id are skipped and never enter the table.
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          // The code treats a non-null Item1 as a match, with Item2 as the slot to overwrite.
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeFirstFileRows(items);
 
       Debug.Log(string.Format("boss", _initItems.Length));
       // Holds the size of the first file, not of the table, for the count logged at the end.
@@ -45,21 +32,7 @@
       //append
       items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "saw", false);
       if (items == null) { Debug.LogError("<="); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        // The second pass matches with ExtraRecord.MatchesNodeItemId, which may pair rows
-        // differently from the first pass.
-        ExtraRecord data = new ExtraRecord();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesNodeItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeSecondFileRows(items);
 
       // Logs the table size minus the first file's length. Starting empty with 10 rows from the
       // first file and 4 new ones from the second gives 14 - 10 = 4. Rows already in the table
@@ -68,8 +41,69 @@
     }
 
     /// <summary>
-    /// Builds the id index only while _bufItems is null. Later calls reuse it even if _initItems
-    /// has changed since.
+    /// Merges the rows of a reload's first file into _initItems, matching them against existing
+    /// rows with FirstSlotMatcher.MatchesItemId.
+    /// </summary>
+    private void MergeFirstFileRows(Json_Item[] rows)
+    {
+      // Dropped before the first write, so a merge that stops part way leaves no stale index.
+      DropItemIndex();
+      for (int i = 0; i < rows.Length; i++)
+      {
+        FirstSlotMatcher data = new FirstSlotMatcher();
+        data.cfg = rows[i];
+        // Rows with an empty _id are skipped and never enter the table.
+        if (!UnityExtensions.IsEmpty(data.cfg._id))
+        {
+          // A non-null Item1 is a match, with Item2 as the slot to overwrite.
+          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesItemId);
+          StoreMergedRow(data.cfg, kv.Item1 != null, kv.Item2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the rows of a reload's second file into _initItems. It matches with
+    /// ExtraRecord.MatchesNodeItemId, which may pair rows differently from the first pass.
+    /// </summary>
+    private void MergeSecondFileRows(Json_Item[] rows)
+    {
+      DropItemIndex();
+      for (int i = 0; i < rows.Length; i++)
+      {
+        ExtraRecord data = new ExtraRecord();
+        data.cfg = rows[i];
+        if (!UnityExtensions.IsEmpty(data.cfg._id))
+        {
+          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesNodeItemId);
+          StoreMergedRow(data.cfg, kv.Item1 != null, kv.Item2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Overwrites the given slot when a match was found, otherwise appends the row.
+    /// </summary>
+    private void StoreMergedRow(Json_Item row, bool found, int slot)
+    {
+      if (found)
+        _initItems[slot] = row;
+      else
+        _initItems = UnityExtensions.AppendSafety(_initItems, row);
+    }
+
+    /// <summary>
+    /// Must run whenever _initItems changes. Null rather than an emptied table, because the index
+    /// is only built again while _bufItems is null.
+    /// </summary>
+    private void DropItemIndex()
+    {
+      _bufItems = null;
+    }
+
+    /// <summary>
+    /// Builds the id index only while _bufItems is null. Later calls reuse it until a reload or
+    /// reset of _initItems drops it.
     /// </summary>
     private void EnsureIndex()
     {
@@ -90,19 +124,7 @@
     {
       Json_Item[] items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "showUi", false);
       if (items == null) { Debug.LogError("MagicFireProjectile"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        FirstSlotMatcher data = new FirstSlotMatcher();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeFirstFileRows(items);
 
       Debug.Log(string.Format("佣兵超出上限", _initItems.Length));
       int count = items.Length;
@@ -110,19 +132,7 @@
       //append
       items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "   ", false);
       if (items == null) { Debug.LogError("/playerData"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        ExtraRecord data = new ExtraRecord();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesNodeItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeSecondFileRows(items);
 
       Debug.Log(string.Format("Slow Motion", _initItems.Length - count));
     }
@@ -130,6 +140,7 @@
     //删除生成的表数据,设置为空
     public void ClearItems2()
     {
+      DropItemIndex();
       // An empty array rather than null, so the Length loops above and the merge still work.
       _initItems = new Json_Item[0];
     }
@@ -201,19 +212,7 @@
     {
       Json_Item[] items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "no pfb :", true);
       if (items == null) { Debug.LogError(""); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        FirstSlotMatcher data = new FirstSlotMatcher();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeFirstFileRows(items);
 
       Debug.Log(string.Format("", _initItems.Length));
       int count = items.Length;
@@ -221,19 +220,7 @@
       // The second file's name comes from the _idAncientShard field instead of a literal.
       items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + _idAncientShard, false);
       if (items == null) { Debug.LogError("{0}_{1}_{2}"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        ExtraRecord data = new ExtraRecord();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesNodeItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeSecondFileRows(items);
 
       Debug.Log(string.Format("iconGlow", _initItems.Length - count));
     }
@@ -264,15 +251,17 @@
     }
 
     /// <summary>
-    /// Clears only the array. Lookups go on using whatever _bufItems already holds.
+    /// Clears the array and drops the index, so lookups find nothing until rows are loaded again.
     /// </summary>
     public void ResetItems()
     {
+      DropItemIndex();
       _initItems = new Json_Item[0];
     }
 
     /// <summary>
-    /// Does nothing once any of the index builders has run, since all of them share _bufItems.
+    /// Does nothing while an index from any of the builders exists, since all of them share
+    /// _bufItems. A reload or reset drops that index.
     /// </summary>
     private void RebuildIndex()
     {
@@ -310,38 +299,14 @@
     {
       Json_Item[] items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "0.25%25, 0.5%50, 1%25", false);
       if (items == null) { Debug.LogError("Slow Motion"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        FirstSlotMatcher data = new FirstSlotMatcher();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeFirstFileRows(items);
 
       Debug.Log(string.Format("keep", _initItems.Length));
       int count = items.Length;
 
       items = ResourceLoader.LoadJson<Json_Item[]>(ResourcePaths.BasePath + "dungeon", false);
       if (items == null) { Debug.LogError("{0}_{1}{2}"); return; }
-      for (int i = 0; i < items.Length; i++)
-      {
-        ExtraRecord data = new ExtraRecord();
-        data.cfg = items[i];
-        if (!UnityExtensions.IsEmpty(data.cfg._id))
-        {
-          var kv = UnityExtensions.ExistsOrDefault(_initItems, data.MatchesNodeItemId);
-          if (kv.Item1 != null)
-            _initItems[kv.Item2] = data.cfg;
-          else
-            _initItems = UnityExtensions.AppendSafety(_initItems, data.cfg);
-        }
-      }
+      MergeSecondFileRows(items);
 
       Debug.Log(string.Format("block", _initItems.Length - count));
     }
@@ -391,6 +356,7 @@
 
     public void ResetItemsAgain()
     {
+      DropItemIndex();
       // Leaves an empty array, the same as ResetItems and ClearItems2.
       _initItems = new Json_Item[0];
     }
